The waiting screen's countdown looks the same at 01:59 and at 00:05, so nothing warns the player that the invite is about to give up and switch to the no-players-found panel. The labels should stand out in the final seconds and look normal again whenever the screen is shown.

CountdownTick lowers countdownTimer once a second and writes the same getTimeString result into jaguarCountdownText and solnoNorCountdownText. Nothing else about the labels ever changes. At zero it calls TimerExpired and the panels swap. The player gets no warning before the expiry.

I want both labels to turn a warning colour once the seconds left fall to a configurable threshold, 10 by default. CountdownTick is the only place the labels are written, so the colour belongs there too, decided on each tick from the value just shown. One choice is a fixed "normal" colour field. But the labels' designed colours live on the TextMeshProUGUI components, probably set in the scene, so a hard-coded normal colour would overwrite that look. Instead I cache each label's colour in Awake, before any tick has run. Each tick then picks either the warning colour or that label's cached colour. Because every tick sets the colour both ways, a new show needs no separate reset. AddListeners sets countdownTimer back to MAX_COUNTDOWN_TIME and calls CountdownTick straight away, and that first tick shows 119, which is above the threshold, so the normal colour comes back at once. That matters because an earlier expiry ends on 00:00 in the warning colour.

The threshold and warning colour are public, so they can be tuned in the inspector like the screen's other fields. The comparison is countdownTimer <= countdownWarningSeconds, and the timer never goes below 0. So 0 tints only the final 00:00, and a negative value turns the warning off. MAX_COUNTDOWN_TIME and every other member keep their names and values, so nothing that refers to this screen by name is affected.

With the default of 10, a tick that leaves countdownTimer at 11 shows 00:11 in the label's own colour. The next tick leaves 10 and shows 00:10 in red, and every tick after that stays red through 00:00. Today both ticks show the unchanged colour. A test should check three things: the colour switches exactly at the threshold, a value one above it keeps the cached colour, and showing the screen again after expiry brings the cached colour back on the first tick.

@@ -74,6 +74,11 @@
             EventManager.StartListening<NavMethod>("All", OnNavigation);
 
             screenName = "MultiplayerInviteCountdown";
+
+            // The labels' designed colours are kept so CountdownTick can return to them after the
+            // warning colour, for example when the screen is shown again after an expiry.
+            jaguarCountdownNormalColor = jaguarCountdownText.color;
+            solnoNorCountdownNormalColor = solnoNorCountdownText.color;
         }
 
         void Start()
@@ -196,6 +201,16 @@
             EventManager.TriggerEvent<NavMethod>("MultiplayerMainMenu", NavMethod.ShowOnBack);
         }
 
+        /// <summary>
+        /// Seconds left at or below which both countdown labels take countdownWarningColor; a
+        /// negative value never warns, since countdownTimer stops at 0.
+        /// </summary>
+        public int countdownWarningSeconds = 10;
+        public Color countdownWarningColor = Color.red;
+
+        Color jaguarCountdownNormalColor;
+        Color solnoNorCountdownNormalColor;
+
         void CountdownTick()
         {
             if (!timerRunning)
@@ -208,6 +223,11 @@
             countdownTimer--;
             jaguarCountdownText.text = getTimeString(countdownTimer);
             solnoNorCountdownText.text = getTimeString(countdownTimer);
+
+            // The colour is set on every tick, so the first tick of a new show restores it.
+            bool warning = countdownTimer <= countdownWarningSeconds;
+            jaguarCountdownText.color = warning ? countdownWarningColor : jaguarCountdownNormalColor;
+            solnoNorCountdownText.color = warning ? countdownWarningColor : solnoNorCountdownNormalColor;
 
             if (countdownTimer <= 0)
             {
